The consumable button's opacity and owned/maximum count are worked out separately in three places, so a change to the display can easily miss one. Keep that display logic in one place, with everything the player sees and every press behaving exactly as today.

OnPress branches on activated, and each branch does the same three jobs: flip the flag, set sprite.alpha and build the amountLabel text. The branches differ only in the flag's new value, the alpha (1 or 0.5f) and whether one is subtracted from consumable.CurrentAmount. UpdateVisuals then repeats the non-pending pair of assignments word for word. If someone changes the separator, three spots have to agree, and nothing enforces that.

I want one private method, ShowAmount, that takes whether a use is pending and sets both alpha and text. OnPress then reduces to inverting activated and passing the result on. The tempting alternative is to have OnPress call UpdateVisuals and let that read activated, but UpdateVisuals also calls gameObject.SetActive(true), and it is public. Today it always draws the undimmed button with the full count, whatever activated holds. Reading the field there would change what a caller gets while a use is pending, so UpdateVisuals passes false explicitly and keeps that result.

With CurrentAmount 2 and maxAmount 3, a press while activated is false currently sets activated to true, alpha to 0.5 and the text to "1/3"; the next press restores false, 1 and "2/3". Under the new lines the first press passes true, which subtracts 1 and gives 0.5 and "1/3", and the second passes false, which subtracts 0 and gives 1 and "2/3". The visible branch of UpdateVisuals gives 1 and "2/3" both before and after. CurrentAmount is still only read here, so the preview remains a matter of display.

The code that builds the button sets IapName and assigns amountLabel from outside; both members stay as they are, so nothing there needs to follow. A test should pin down the two-press cycle with those values, the last-item case where 1 of 3 previews as "0/3", and a call to UpdateVisuals during a pending use, which should show the full count at full opacity and leave activated true.

@@ -77,20 +77,16 @@
 			return;
 		}
 	
-		if(activated)
-		{
-			activated = false;
-			sprite.alpha = 1;
-			amountLabel.text = consumable.CurrentAmount+"/"+consumable.maxAmount;
-		}
-		else
-		{
-			activated = true;
-			sprite.alpha = 0.5f;
-			// The label previews the count after use, so 2 owned of 3 reads 1/3; CurrentAmount
-			// itself stays unchanged until Hide.
-			amountLabel.text= (consumable.CurrentAmount-1)+"/"+consumable.maxAmount;
-		}
+		activated = !activated;
+		ShowAmount(activated);
+	}
+	
+	private void ShowAmount(bool pendingUse)
+	{
+		sprite.alpha = pendingUse ? 0.5f : 1;
+		// A pending use previews the count after use, so 2 owned of 3 reads 1/3; CurrentAmount
+		// itself stays unchanged until Hide.
+		amountLabel.text = (consumable.CurrentAmount-(pendingUse ? 1 : 0))+"/"+consumable.maxAmount;
 	}
 	
 	public void UpdateVisuals()
@@ -106,8 +102,7 @@
 		else
 		{
 			gameObject.SetActive(true);
-			sprite.alpha = 1;
-			amountLabel.text = consumable.CurrentAmount+"/"+consumable.maxAmount;
+			ShowAmount(false);
  		}
 	}
 }
